The navigation test claims that a second turn during a move "does not chain", but it only looks at the camera at the moment the first move ends. A queued move that sets off afterwards would still pass, and only the right-then-left case is covered. The view checks also never confirm that the move has actually finished. The test should show that mid-move input is dropped, in both directions.

The end of the navigation test turns right from red, waits 0.4 s, and turns left. It asserts that the stage stays GRAVEYARD, runs one second, and checks the camera at the blue view. That final check falls on the very frame the first move is meant to complete. If the navigation script queued the left turn and started it once the first move ended, the camera would still be at blue at that instant. The test would pass even though the promise in its comment, "does not chain", is broken. The opposite case, a right turn during a left move, is never exercised at all.

AtView only compares position and rotation. A camera sweeping past a view, or resting on the last node while the script still believes it is moving, would satisfy it. The test does follow one arrival with an explicit Assert.False on LevelState.inStageTransition, but the arrivals at green and blue have no such check.

I considered adding inStageTransition asserts after each AtView call. Folding the check into AtView is cleaner, because "at a view" in this test always means "arrived". It is safe for every existing call. The first call comes before any input, and that state is already asserted false right after it. The call at green follows 3.02 s of a 2 s move. The calls at red and blue come after the one-second finish, and the existing red case already shows that inStageTransition is false at that moment.

For the chaining itself I keep the existing sequence, then run two more seconds and check three things: the camera is still at blue, the stage is still GRAVEYARD, and no transition is open. Under the present lines, a chained left turn would go unnoticed. With two extra seconds and the transition check in AtView, a queued move would show up as inStageTransition being true or the camera moving off toward red. I then mirror the case from blue. Turn(-1) should set TUTORIAL at once, since the right button already sets TUTORIAL when heading for red. It is then followed by Turn(1) after 0.4 s. The stage should stay TUTORIAL, the camera should reach red within one second, and it should still be at red two seconds later. This relies on the left move from blue probably taking the same Red2Blue path in reverse, just as the first left turn reverses Green2Red.

Edge cases are timing ones. Engine.Run(1) after the mid-way input lands exactly where the existing red arrival already passes its transition check, so the new checks use the same spacing. The two-second wait is as long as a full move, which gives a wrongly chained move time to leave the view or still be in transition. The AtView comment now states the stronger meaning. The existing explicit inStageTransition assert stays in place, since no check is dropped.

@@ -118,6 +118,8 @@
 
 	void AtView(Vector3 location, Vector3 rotation)
 	{
+		// Being at a view means the move there has finished, not only that the camera passes it.
+		Assert.False(LevelState.inStageTransition, "still in a stage transition");
 		Near(location, cam.transform.position);
 		// Rotations are compared as a quaternion angle under one degree, because different Euler
 		// triples can describe the same rotation.
@@ -161,6 +163,24 @@
 		Assert.Equal(LevelState.Stages.GRAVEYARD, LevelState.currentStage);
 		Engine.Run(1);
 		AtView(nav.blueCamLoc, nav.blueCamRot);
+		// The left turn is dropped, not queued: two seconds later the camera has not set off back
+		// towards red.
+		Engine.Run(2);
+		AtView(nav.blueCamLoc, nav.blueCamRot);
+		Assert.Equal(LevelState.Stages.GRAVEYARD, LevelState.currentStage);
+
+		// The same holds the other way: a right turn during a left move from blue leaves the stage
+		// at TUTORIAL, ends at red in 1 s and starts no move towards blue afterwards.
+		Turn(-1);
+		Assert.Equal(LevelState.Stages.TUTORIAL, LevelState.currentStage);
+		Engine.Run(0.4f);
+		Turn(1);
+		Assert.Equal(LevelState.Stages.TUTORIAL, LevelState.currentStage);
+		Engine.Run(1);
+		AtView(nav.redCamLoc, nav.redCamRot);
+		Engine.Run(2);
+		AtView(nav.redCamLoc, nav.redCamRot);
+		Assert.Equal(LevelState.Stages.TUTORIAL, LevelState.currentStage);
 	}
 
 	[Fact]
